Crates outside the camera's view are dropped before they are written, but laid belt pieces are not: every piece of every segment is counted, given instance space and written each frame, wherever the camera looks. On a large map most of that work is for belts nobody can see.

Laid pieces should be held to the same view test and margin as crates, so that only those in or near the view take up instance space. Visible pieces must look exactly as they do now, and a frame scheduled without planes must still draw every piece.

The fill treats its two kinds of content differently. In the count job a crate goes through `InView`, and one that fails gets `Stack` 0 and takes no space. Pieces get no such test. `Schedule` walks the segments, sets `seg.Dst` from the slot's running count and adds the whole `seg.Count`, and the write job then copies every piece of every chunk. The cost of belts therefore follows how many are laid, not how many are in view.

The saving has to come from the counts, not only from the copying. `ReserveAll` runs after the counts are final, so whatever `Schedule` adds per slot becomes reserved space and, presumably, drawn instances. Skipping off-screen pieces inside the write job alone would leave unwritten holes in a range that is already counted. The decision must be made before the per-slot loop, and the surviving pieces must be packed without gaps.

The cheapest idea is to keep or drop a chunk as a whole, using a bounding box per chunk. I don't trust it here. A chunk is a slice of up to `PieceChunk` consecutive pieces in a group, and nothing in how it is cut says those pieces lie near each other. Belts of one shape are probably scattered over the map, so most boxes would be huge and almost always in view. Testing each piece is three dot-product terms and a compare per plane, which suits a Burst job spread over the chunks.

A second option is to count the visible pieces in one job and repeat the test in the write job. That looks tidy because it needs no extra buffer, but it is fragile. These jobs compile with `FloatMode.Fast`, which lets the compiler rearrange arithmetic, so two separately compiled loops may disagree about a piece right on the margin. If the writer kept one more piece than the counter, it would run into the next chunk's range. I want the verdict reached once and then only read.

So a new `CullPiecesJob` runs over the chunks, and for each one writes the indices of the pieces it keeps into a list, along with how many there are. The list has a row of `PieceChunk` entries for every chunk, so a row begins at `index * PieceChunk` and no two chunks touch the same entries. Short chunks leave the end of their row unused. That wastes at most 255 ints per chunk and saves any offset bookkeeping. Since each index writes a whole row, the job needs the parallel-for restriction lifted on that one array.

The destination then has to move from the segment to the chunk. Today a piece lands at `seg.Dst` plus its index within the segment, which works only because every piece is present. Once some are missing, a chunk's start depends on how many pieces the chunks before it kept. The loop in `Schedule` therefore walks chunks, gives each the slot's running count as `Dst`, and adds `Visible`. `Segment.Dst` has no remaining purpose, so it goes.

Take a segment of 600 pieces on an empty slot, cut into chunks of 256, 256 and 88, and suppose 40, 0 and 12 of them are in view. Under the present lines the segment gets `Dst` 0, the slot's count becomes 600 and all 600 matrices are copied. Under the new lines the chunks get `Dst` 0, 40 and 40, the count becomes 52, and 52 instances are written in one solid run. Crates on that slot begin at 52 instead of 600, because the count job carries on from the same array.

The point to test is where the piece is drawn, not where its belt stands. The write job places a piece at `Pieces[n]` multiplied by the segment's `Local`, so the cull job transforms the translation column of `Local` by the piece matrix and tests that. With an identity local this is simply the piece's own translation, so it needs no branch. Crates are tested at negated x because that is where they are written. Piece matrices are written as they stand, so their translation is already in the space the planes describe and must not be negated again.

On the margin, take a plane with normal (1, 0, 0) and distance 0. A piece drawn at x -9.4 gives -9.4, which is not below -9.5, so it stays, and one at exactly -9.5 stays as well. A piece at -9.6 is dropped. If that last belt carries a part whose local moves it 0.5 along +x, the part sits at -9.1 and is kept while the belt's own body is not. That is right, since each part is drawn separately.

I reuse `ItemCullRadius` for pieces instead of adding a second number. The test uses a single point, so the margin has to cover the distance from a piece's pivot to its farthest vertex, plus whatever shadow reach matters at the edge of the screen. 9.5 units is generous for something laid on grid cells, but the longest piece mesh still has to be checked against it. The constant's comment speaks only of crates, so it has to mention pieces too.

`InView` is currently an instance method of the count job that reads the job's own `Planes`. Copying it would invite the two rules to drift apart, so I make it a static method of `BeltFill` that takes the planes as an argument, and both jobs call it. The comparison itself is untouched, so crates are culled exactly as before.

The caller passes planes when it has a camera and null when it has none. With null planes `Cull` is false, the cull job lists every index in order, and each chunk's `Visible` equals its `Count`. Chunks are stored in segment order, so each piece then lands at the same offset as today. I keep that as one path instead of a separate unculled writer, because the extra pass only fills integers and a single writer is easier to trust.

On job order, the cull pass has to finish before the loop that reads `Visible`, so I complete it on the spot, as the count job already is. It is scheduled with a batch of one, since one chunk is already up to 256 tests. The index list is then read by the write job, which outlives `Schedule`, so it must be a persistent buffer that is resized only after the previous write is complete and is disposed with the other lists. A frame with no chunks gives an empty list and an empty job, and a slot whose pieces are all out of view adds nothing to its count.

A test should pin down four things. With null planes, counts and written instances should match the full piece set in order. With planes that exclude part of a segment longer than 256, the slot count should equal the number of kept pieces and the written range should hold exactly those, each with its own owner and tint. Two segments sharing a slot, followed by crates, should produce adjoining ranges that do not overlap. And a piece just inside the margin should survive while one just beyond it does not, with a local offset able to tip the result either way.

@@ -30,8 +30,8 @@
         public const int ItemTypes = 64;
 
         /// <summary>
-        /// Margin for frustum culling: a crate is dropped only when its position lies more than
-        /// this distance behind one of the six planes.
+        /// Margin for frustum culling, for crates and laid pieces alike: either is dropped only
+        /// when its drawn position lies more than this distance behind one of the six planes.
         /// </summary>
         public const float ItemCullRadius = 9.5f;
 
@@ -115,6 +115,7 @@
             _tints = new NativeList<float>(4096, Allocator.Persistent);
             _segments = new NativeList<Segment>(ItemTypes, Allocator.Persistent);
             _chunks = new NativeList<Chunk>(ItemTypes, Allocator.Persistent);
+            _visible = new NativeList<int>(4096, Allocator.Persistent);
             _input = new NativeList<float4>(2048, Allocator.Persistent);
             _claimed = new NativeList<byte>(2048, Allocator.Persistent);
             _crates = new NativeList<Crate>(2048, Allocator.Persistent);
@@ -299,7 +300,7 @@
                     if (b.Stack == 0) continue;
                     // Culling tests the negated X, the same x at which the write job places the
                     // instance; a culled crate gets Stack 0 so that it is not written.
-                    if (Cull && !InView(new float3(-b.X, b.BaseY, b.Z))) { b.Stack = 0; Crates[i] = b; continue; }
+                    if (Cull && !InView(Planes, new float3(-b.X, b.BaseY, b.Z))) { b.Stack = 0; Crates[i] = b; continue; }
                     // Types out of range or with no slot go to the fallback slot with
                     // FallbackHeight.
                     if (b.Type >= 0 && b.Type < ItemTypes && TypeSlot[b.Type] >= 0)
@@ -315,21 +316,60 @@
                     Crates[i] = b;
                 }
             }
-
-            private bool InView(float3 mw)
-            {
-                for (var i = 0; i < 6; i++)
+        }
+
+        /// <summary>
+        /// False only when the point lies more than ItemCullRadius behind one of the six planes.
+        /// The point is where the instance is drawn, so a crate's x is already negated.
+        /// </summary>
+        private static bool InView(NativeArray<float4> planes, float3 mw)
+        {
+            for (var i = 0; i < 6; i++)
+            {
+                var p = planes[i];
+                if (p.x * mw.x + p.y * mw.y + p.z * mw.z + p.w < -ItemCullRadius) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the pieces of each chunk that are in view, in piece order, and stores their number
+        /// in the chunk. The write job reads this list instead of testing again: under
+        /// FloatMode.Fast a second test could disagree at the margin and overrun the counted range.
+        /// </summary>
+        [BurstCompile(CompileSynchronously = true, FloatMode = FloatMode.Fast)]
+        private struct CullPiecesJob : IJobParallelFor
+        {
+            public NativeArray<Chunk> Chunks;
+            [ReadOnly] public NativeArray<Segment> Segments;
+            [ReadOnly] public NativeArray<float4x4> Pieces;
+            [ReadOnly] public NativeArray<float4> Planes;
+            public bool Cull;
+            // Each chunk writes only its own row of PieceChunk entries.
+            [NativeDisableParallelForRestriction] public NativeArray<int> Visible;
+
+            public void Execute(int index)
+            {
+                var chunk = Chunks[index];
+                var seg = Segments[chunk.Segment];
+                var first = seg.Start + chunk.From;
+                var row = index * PieceChunk;
+                var kept = 0;
+                for (var n = first; n < first + chunk.Count; n++)
                 {
-                    var p = Planes[i];
-                    if (p.x * mw.x + p.y * mw.y + p.z * mw.z + p.w < -ItemCullRadius) return false;
+                    // The drawn origin is the local transform's translation in the piece's frame.
+                    if (Cull && !InView(Planes, math.mul(Pieces[n], seg.Local.c3).xyz)) continue;
+                    Visible[row + kept] = n;
+                    kept++;
                 }
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Writes instance data in parallel. Indices below ChunkCount each copy one chunk of piece
-        /// matrices into their segment's range, and the remaining indices each write one crate's
+                chunk.Visible = kept;
+                Chunks[index] = chunk;
+            }
+        }
+
+        /// <summary>
+        /// Writes instance data in parallel. Indices below ChunkCount each copy one chunk's visible
+        /// piece matrices into that chunk's range, and the remaining indices each write one crate's
         /// stack into the range the count job gave it.
         /// </summary>
         [BurstCompile(CompileSynchronously = true, FloatMode = FloatMode.Fast)]
@@ -342,6 +382,7 @@
             [ReadOnly] public NativeArray<float> Tints;
             [ReadOnly] public NativeArray<Crate> Crates;
             [ReadOnly] public NativeArray<long> Targets;
+            [ReadOnly] public NativeArray<int> Visible;
             public int ChunkCount;
 
             public unsafe void Execute(int index)
@@ -350,12 +391,13 @@
                 {
                     var chunk = Chunks[index];
                     var seg = Segments[chunk.Segment];
-                    // Targets holds one instance-buffer address per slot; the segment's block
-                    // starts at its Dst, and each piece lands at its index within the segment.
-                    var dst = (InstanceData*)Targets[seg.Slot] + seg.Dst;
-                    for (var i = chunk.From; i < chunk.From + chunk.Count; i++)
+                    // Targets holds one instance-buffer address per slot; the chunk's block
+                    // starts at its Dst, and its visible pieces fill the block without gaps.
+                    var dst = (InstanceData*)Targets[seg.Slot] + chunk.Dst;
+                    var row = index * PieceChunk;
+                    for (var i = 0; i < chunk.Visible; i++)
                     {
-                        var n = seg.Start + i;
+                        var n = Visible[row + i];
                         // Local is multiplied on the right, so it acts in the piece's own frame;
                         // an identity local skips the multiply.
                         var m = seg.Identity ? Pieces[n] : math.mul(Pieces[n], seg.Local);
@@ -432,19 +474,28 @@
                 for (var i = 0; i < 6; i++)
                     _planes[i] = new float4(planes[i].normal.x, planes[i].normal.y, planes[i].normal.z, planes[i].distance);
 
-            // Piece segments take their slots' first ranges, in segment order; the crates follow.
+            // With no planes every piece is listed, so each chunk's Visible equals its Count.
+            _visible.ResizeUninitialized(_chunks.Length * PieceChunk);
+            new CullPiecesJob
+            {
+                Chunks = _chunks.AsArray(), Segments = _segments.AsArray(), Pieces = _pieces.AsArray(),
+                Planes = _planes, Cull = planes != null, Visible = _visible.AsArray(),
+            }.Schedule(_chunks.Length, 1).Complete();
+
+            // Visible pieces take their slots' first ranges, in chunk order; the crates follow.
             slots.ClearCounts();
             // The count job receives this same array and continues the per-slot totals from where
             // this loop leaves them.
             var counts = slots.Counts;
-            for (var s = 0; s < _segments.Length; s++)
-            {
-                var seg = _segments[s];
-                // Example: two segments of 100 and 50 pieces on slot 2 get Dst 0 and 100, which
-                // leaves the count at 150 for crates.
-                seg.Dst = counts[seg.Slot];
-                counts[seg.Slot] += seg.Count;
-                _segments[s] = seg;
+            for (var n = 0; n < _chunks.Length; n++)
+            {
+                var chunk = _chunks[n];
+                var slot = _segments[chunk.Segment].Slot;
+                // Example: two chunks with 100 and 50 visible pieces on slot 2 get Dst 0 and 100,
+                // which leaves the count at 150 for crates.
+                chunk.Dst = counts[slot];
+                counts[slot] += chunk.Visible;
+                _chunks[n] = chunk;
             }
             new CountJob
             {
@@ -458,7 +509,7 @@
             {
                 Segments = _segments.AsArray(), Chunks = _chunks.AsArray(), Pieces = _pieces.AsArray(),
                 Owners = _owners.AsArray(), Tints = _tints.AsArray(), Crates = _crates.AsArray(),
-                Targets = slots.Targets, ChunkCount = _chunks.Length,
+                Targets = slots.Targets, Visible = _visible.AsArray(), ChunkCount = _chunks.Length,
             };
             // One index per chunk, followed by one per crate, which matches how WriteJob splits
             // its index.
@@ -574,22 +625,33 @@
         }
 
         /// <summary>
-        /// A range of one group's pieces bound to a slot with an extra local transform; Dst is its
-        /// offset within the slot, set in Schedule.
+        /// A range of one group's pieces bound to a slot with an extra local transform.
         /// </summary>
         private struct Segment
         {
             public int Start, Count;
             public int Slot;
-            public int Dst;
             public bool Identity;
             public float4x4 Local;
         }
 
-        /// <summary>A fixed-size slice of a segment.</summary>
-        private struct Chunk { public int Segment, From, Count; }
+        /// <summary>
+        /// A slice of a segment, at most PieceChunk pieces long. Schedule sets the rest: Visible is
+        /// how many of its pieces are in view, and Dst is their offset within the slot.
+        /// </summary>
+        private struct Chunk
+        {
+            public int Segment, From, Count;
+            public int Visible;
+            public int Dst;
+        }
         private NativeList<Segment> _segments;
         private NativeList<Chunk> _chunks;
+        /// <summary>
+        /// Piece indices in view, one row of PieceChunk entries per chunk; only the first Visible
+        /// entries of a row are set.
+        /// </summary>
+        private NativeList<int> _visible;
 
         public void AddPieceSegment(int group, int slot, Matrix4x4 local)
         {
@@ -613,7 +675,7 @@
             if (!_pieces.IsCreated) return;
             Complete();
             _pieces.Dispose(); _owners.Dispose(); _tints.Dispose();
-            _segments.Dispose(); _chunks.Dispose();
+            _segments.Dispose(); _chunks.Dispose(); _visible.Dispose();
             _input.Dispose(); _claimed.Dispose(); _crates.Dispose(); _missing.Dispose(); _mouths.Dispose();
             _deck.Dispose(); _hasDeck.Dispose(); _deckSet.Dispose();
             _typeSlot.Dispose(); _typeHeight.Dispose();
